The view model's attach/detach lifecycle is inconsistent in three ways. An exit mode set while no view is attached is stored but never reaches the view manager that attaches later. Attaching a second view without detaching the first skips the hidden callback for the first view. Detaching twice fires the hidden callback twice. Data view models also keep a stale listener when re-attached to a view that is not a data view. Shown and hidden callbacks should pair up one to one, and a freshly attached view manager should see the current exit mode.

The view model is handed its view through SetView and loses it through ViewRemove. The realized view layer drives both, calling vm.SetView(gui, pageManager) and vm.ViewRemove(). SetView stores View and Gui and then calls OnViewShown. ViewRemove nulls both and then calls OnViewHidden. Neither method knows whether a view is already attached. That is the root of every problem here.

The first problem is the exit mode. The ExitMode setter compares against the stored value and calls Gui?.ExitModeChanged only on a real change. Its comment says, correctly, that nothing is sent while no view is attached. Some callers set ExitMode on a view model that is probably not shown yet: the observation task sets ViewClosed and the medical form controller sets FALLBACK on a current view model. In that case the value lands in exitMode and Gui is null, so nothing is sent. When SetView later assigns Gui, it never tells the manager what the mode is. For example, ExitMode = FALLBACK before attachment stores FALLBACK and makes no call. The following SetView makes no call either, so the manager probably keeps treating the view as BACK. Nothing corrects this until the mode changes again.

The second problem is pairing. SetView(a, m) followed by SetView(b, m) with no ViewRemove in between gives OnViewShown(a) and then OnViewShown(b), with no OnViewHidden. Overrides that subscribe in OnViewShown and unsubscribe in OnViewHidden, as the services and autojoin view models probably do, then subscribe twice. The opposite case also goes wrong. ViewRemove on a view model that is already detached runs OnViewHidden again, so cleanup runs twice, or runs without any matching setup.

The third problem is in DataViewModel. Its SetView assigns listener only when the view implements IDataView<T>, and the comment admits the old value is kept otherwise. If a data view D is attached, then a plain view N is attached without a ViewRemove between them, listener still points at D. Refresh code that pushes data to listener would then update a view that is no longer on screen.

The fix needs the view model to know whether it is attached. View != null is not a safe signal, because SetView does not reject a null view and Gui may also legitimately be null. So I add an explicit IsViewAttached flag. It is protected so subclasses such as DataViewModel can consult it, and its setter is private so only the base class drives it. It becomes true in SetView and false when the attachment ends.

With the flag in place, SetView first checks whether a view is still attached and, if so, calls ViewRemove before assigning the new one. I deliberately call the virtual ViewRemove rather than a private helper. That way subclass cleanup, such as DataViewModel clearing its listener, runs for the old attachment exactly as it would on a regular detach. ViewRemove itself returns early when nothing is attached, so OnViewHidden runs at most once per SetView. Its ordering stays the same: View and Gui are nulled before OnViewHidden, and the comment keeps saying so.

Calling the virtual ViewRemove from SetView has one catch. A subclass whose SetView prepares state before calling base.SetView would see that state wiped by its own ViewRemove override. DataViewModel is exactly such a subclass: it assigns listener and then calls base. So DataViewModel.SetView now ends any existing attachment itself, through ViewRemove, before touching listener. By the time base.SetView runs, IsViewAttached is false and the base does not detach again. As a result, OnViewHidden for the old view sees listener cleared, the same as after an ordinary ViewRemove, and OnViewShown for the new view sees the new listener.

In the same place, listener now always follows the new view: it becomes view as IDataView<T>, which is null for a non-data view. In the D-then-N example, listener now ends up null instead of D. Attaching a data view still sets it exactly as before, and ViewRemove still clears it first.

For the exit mode, SetView calls Gui?.ExitModeChanged(exitMode) after assigning Gui and before OnViewShown. I considered sending it only when the mode differs from BACK, to avoid an extra call on the common path. But I cannot be sure the manager starts every view at BACK, particularly when the same manager is reused across views. Always sending keeps it consistent at the cost of one call per attachment. Sending before OnViewShown matters too. If an override changes ExitMode inside OnViewShown, the setter notifies the already assigned Gui as usual, and the manager ends on the final value instead of receiving a stale replay afterwards. The ExitMode comment no longer holds as written, so I change it to say the value is stored while detached and handed over on attachment.

Some behaviour stays as it is. OnBackButton, Close, RequestView and ClearStack are untouched, and Close, RequestView and ClearStack keep using Gui with null-conditional calls. The constructors are unchanged, and the ExitMode setter still compares before notifying. The only changes a caller can observe are these:
- one extra ExitModeChanged call per attachment;
- an OnViewHidden inserted when SetView replaces a live attachment;
- no OnViewHidden on a redundant ViewRemove;
- listener cleared rather than kept when a non-data view is attached.

I also document the pairing guarantee on OnViewShown and OnViewHidden, because overrides rely on it. OnViewShown is matched by at most one later OnViewHidden, and OnViewHidden never runs without a preceding OnViewShown.

One remaining gap is outside what this class can fix alone. If an old realized view calls ViewRemove after a new one has already called SetView, the parameterless ViewRemove cannot tell the two apart and will detach the new one. That would need a change to the call sites, so I leave it.

Tests should pin down the following sequences:
- SetView(a), SetView(b), ViewRemove, ViewRemove gives exactly shown, hidden, shown, hidden, with IsViewAttached false at the end.
- A lone ViewRemove on a fresh view model calls no OnViewHidden.
- Setting ExitMode to FALLBACK before SetView makes the manager receive FALLBACK during SetView, before OnViewShown runs.
- A mode change made inside OnViewShown reaches the manager afterwards.
- For a data view model, attaching a data view and then a plain view leaves listener null, and OnViewHidden for the first view observes listener already null.

@@ -10,12 +10,17 @@
     protected IViewGUI View { get; private set; }
     protected internal DralavanViewModel Parent { get; set; }
 
+    /// <summary>
+    /// True between SetView and the ViewRemove that ends that attachment.
+    /// </summary>
+    protected bool IsViewAttached { get; private set; }
+
     private ViewExitMode exitMode = ViewExitMode.BACK;
     public ViewExitMode ExitMode {
       get => exitMode;
       set {
-        // The view manager is notified only on a real change, and not at all while no view is
-        // attached.
+        // The view manager is notified only on a real change. While no view is attached the
+        // value is only stored; SetView hands the current value to the next view manager.
         if (value != exitMode) {
           exitMode = value;
           Gui?.ExitModeChanged(exitMode);
@@ -49,7 +54,16 @@
       return this;
     }
 
+    /// <summary>
+    /// Called once per attachment, after View and Gui are set. Each call is matched by at most
+    /// one later OnViewHidden.
+    /// </summary>
     public virtual void OnViewShown(IViewGUI view) {}
+
+    /// <summary>
+    /// Called once when the attached view goes away, either through ViewRemove or because
+    /// SetView attaches another view first. Never called without a preceding OnViewShown.
+    /// </summary>
     public virtual void OnViewHidden() {}
 
     /// <summary>
@@ -87,20 +101,33 @@
     }
 
     /// <summary>
-    /// View and Gui are assigned before OnViewShown so overrides can already use them.
+    /// An attachment still in place is ended through ViewRemove first, so OnViewHidden runs for
+    /// the old view before OnViewShown runs for the new one. View and Gui are assigned, and the
+    /// current ExitMode is passed to the view manager, before OnViewShown so overrides can
+    /// already use them.
     /// </summary>
     protected internal virtual void SetView(IViewGUI view, IViewManager vm) {
+      if (IsViewAttached) {
+        ViewRemove();
+      }
       View = view;
       Gui = vm;
+      IsViewAttached = true;
+      Gui?.ExitModeChanged(exitMode);
       OnViewShown(view);
     }
 
     /// <summary>
-    /// Cleared before OnViewHidden, so overrides see View and Gui as null.
+    /// Cleared before OnViewHidden, so overrides see View and Gui as null. Does nothing while no
+    /// view is attached, so OnViewHidden runs at most once per SetView.
     /// </summary>
     protected internal virtual void ViewRemove() {
+      if (!IsViewAttached) {
+        return;
+      }
       View = null;
       Gui = null;
+      IsViewAttached = false;
       OnViewHidden();
     }
   }
@@ -119,11 +146,14 @@
     public abstract void Refresh();
 
     protected internal override void SetView(IViewGUI view, IViewManager vm) {
-      // The listener is set only when the view implements IDataView<T>; otherwise it keeps its
-      // value.
-      if (view is IDataView<T> dataView) {
-        listener = dataView;
+      // An attachment still in place ends here, before the listener changes, so OnViewHidden
+      // sees the listener cleared just as after a regular ViewRemove.
+      if (IsViewAttached) {
+        ViewRemove();
       }
+      // The listener always follows the new view: a view that does not implement IDataView<T>
+      // leaves it null instead of keeping the one from an earlier view.
+      listener = view as IDataView<T>;
       base.SetView(view, vm);
     }
 
